Reading a response's Time can throw instead of falling back. A numeric or string timestamp outside the range of DateTime, or NaN, makes TimeSpan or DateTime throw, so one bad timestamp fails the whole response. The value returned for unreadable input also does not survive a round trip: written back out, it gives the machine's zone offset instead of 0. Every unreadable or out-of-range timestamp should read as the epoch, that epoch should serialize back to 0 in every time zone, and readable timestamps should convert exactly as they do today.

The converter reads Time from a number or a string of milliseconds and builds a DateTime by adding TimeSpan.FromMilliseconds to UnixEpochMinValue, then calling ToLocalTime. Input that fails to parse, and any other token type, returns UnixEpochMinValue itself. So the class already has a fallback for bad input. It just doesn't apply it to every kind of bad input, and the fallback value is not a stable instant.

The first gap is range. The string overload allows digits and a decimal point, so "99999999999999999999" parses to 1e20. TimeSpan.FromMilliseconds(1e20) then throws OverflowException, because it is far beyond what a TimeSpan can hold. A smaller value such as 300000000000000 fits in a TimeSpan, but adding it to the 1970 epoch passes DateTime.MaxValue, so the addition throws ArgumentOutOfRangeException. The double overload has the same two failures and also throws on NaN. None of this is caught in ReadJson, so the exception escapes into Json.NET and the whole response fails to deserialize, even though the file's own convention is that an unreadable timestamp becomes the epoch.

The second gap is in ReadJson's numeric branch. It passes reader.Value to Convert.ToDouble. For an integer too large for a long, Json.NET probably hands over a BigInteger. That type does not implement IConvertible, so Convert.ToDouble throws InvalidCastException. Any count of milliseconds that does not fit in a long is far outside the DateTime range anyway, so the right answer there is the epoch too.

The third problem is the kind of the epoch constant. The constructor leaves it Unspecified, and the comment above it says why that matters: ToLocalTime treats it as UTC, but ToUniversalTime treats it as local. When the fallback is written back, WriteJson calls ToUniversalTime on it. In a zone two hours east of UTC that gives 1969-12-31 22:00, and the written value is -7200000 instead of 0. So a response that read an unparseable time writes a different, zone-dependent number when serialized again.

Marking the constant as DateTimeKind.Utc fixes the round trip and changes nothing for timestamps that do parse. ToLocalTime treats a Utc value the same way it treats an Unspecified one, so epoch plus span converts to the same local time as before. DateTime subtraction ignores Kind, so the difference in WriteJson is also unchanged. The only visible effect is on the fallback, which keeps its ticks (1970-01-01 00:00) but is now honestly UTC, and ToUniversalTime leaves it alone. So it writes 0. The existing test compares FromUnixEpoch("-5") with new DateTime(1970, 1, 1). DateTime equality compares ticks and ignores Kind, so that assertion still holds.

I don't want the fallback to be the epoch converted to local time. That would change its ticks in any zone other than UTC, break that test, and make "unreadable" look like a real moment an hour or so after midnight. Returning UTC midnight keeps the fallback recognisable and stable.

For the range problem I considered wrapping the conversion in a try/catch for the three exception types. An explicit bounds check is clearer and avoids relying on exceptions for something the input can be checked against up front. I compute the bounds once from ticks: DateTime.MinValue.Ticks and MaxValue.Ticks minus the epoch's ticks, divided by TicksPerMillisecond with integer division, so each bound is a whole number of milliseconds. The maximum comes out as 253402300799999 and the minimum as -62135596800000. Both are exact in a double. Because the maximum is truncated, any value that passes the check stays at or below DateTime.MaxValue, even where TimeSpan.FromMilliseconds rounds to whole milliseconds. A value between the truncated maximum and the true maximum, such as 253402300799999.5, now reads as the epoch even though it technically fits. I accept that for a timestamp a fraction of a millisecond before the year 10000. The fields must be declared after UnixEpochMinValue, because static initializers run in textual order.

NaN needs its own test because every comparison with it is false. The infinities need nothing extra: positive infinity is greater than the maximum and negative infinity is less than the minimum. Negative values within range still convert in the double overload, just as an integer token of -5 does today. Only the string overload rejects signs, and that behaviour is pinned by the test, so it stays.

With the check inside FromUnixEpoch(double), the string overload no longer needs its own copy of the TimeSpan arithmetic. After parsing, it can delegate to the double overload, so both entry points share one range check and one conversion. The comma-to-dot replacement and NumberStyles.AllowDecimalPoint stay as they are, so "1500,5" still means 1500.5 ms and "-5" and "1e3" still return the epoch.

In ReadJson, for the numeric branch I cast reader.Value to IConvertible. If the cast fails, I return the epoch. Otherwise I call ToDouble with the invariant culture. Integers that fit in a long, doubles, and decimals (if a caller sets FloatParseHandling to decimal) all implement IConvertible and convert as before. IConvertible lives in System and CultureInfo in System.Globalization, both already imported.

Some comments have to follow the code. The one on UnixEpochMinValue describes the Unspecified kind and must now describe the UTC kind. The header summary should say that unreadable or out-of-range values read as the epoch in UTC. The example in FromUnixEpoch(double) says the result is "taken as UTC" and can now just say UTC. The string overload's comment should mention the too-large case, WriteJson's should note that the fallback writes 0, and the final fallback comment in ReadJson should name the other token types it covers. A public caller of either FromUnixEpoch overload that passes an out-of-range value now gets the epoch back instead of an exception. That, together with ReadJson returning the epoch for an integer too large for a long, is the only behaviour change callers can see besides the fallback's Kind.

Tests should check the following. "99999999999999999999" and 300000000000000 both return 1970-01-01 00:00 instead of throwing. FromUnixEpoch(double.NaN) and positive infinity return the epoch. A JSON integer larger than a long deserializes to the epoch. Writing the fallback with WriteJson gives 0 under any local zone. FromUnixEpoch("86400000") still gives the same local time as before. The existing "-5" assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * carries the error, HTTP status, completion flag, timestamp and raw text, Response<T> adds a
  * typed Result, and IsValid folds these into one success test. UnixEpochMillisecondsConverter
  * stores Time as milliseconds since 1970, converting to UTC when writing and to local time when
- * reading.
+ * reading. A value that cannot be read, or that lies outside the range of DateTime, reads as the
+ * epoch itself with Kind Utc, so writing it back gives 0 in every time zone.
  */
 using System;
 using System.Globalization;
@@ -136,15 +137,32 @@
     public class UnixEpochMillisecondsConverter : JsonConverter
     {
         /// <summary>
-        /// Its Kind is Unspecified, which ToLocalTime treats as UTC and ToUniversalTime treats as
-        /// local.
-        /// </summary>
-        private static readonly DateTime UnixEpochMinValue = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// The epoch as a UTC instant. ToLocalTime shifts it into the machine's zone and
+        /// ToUniversalTime leaves it alone, so the fallback value returned for unreadable input
+        /// writes back as 0 in every zone.
+        /// </summary>
+        private static readonly DateTime UnixEpochMinValue = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The whole milliseconds between the epoch and DateTime.MinValue and MaxValue. Values
+        /// outside these bounds cannot become a DateTime and read as the epoch. Declared after
+        /// UnixEpochMinValue, since static fields initialize in order.
+        /// </summary>
+        private static readonly double MinMilliseconds =
+            (DateTime.MinValue.Ticks - UnixEpochMinValue.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        private static readonly double MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpochMinValue.Ticks) / TimeSpan.TicksPerMillisecond;
 
         public static DateTime FromUnixEpoch(double milliseconds)
         {
+            // NaN, infinities and values beyond the DateTime range would make TimeSpan or the
+            // addition below throw; they read as the epoch, like a string that does not parse.
+            if (double.IsNaN(milliseconds) || milliseconds < MinMilliseconds || milliseconds > MaxMilliseconds)
+                return UnixEpochMinValue;
+
             var span = TimeSpan.FromMilliseconds(milliseconds);
-            // For example, 86400000 ms gives 1970-01-02 00:00 taken as UTC, then shifted to the
+            // For example, 86400000 ms gives 1970-01-02 00:00 UTC, then shifted to the
             // machine's zone.
             return (UnixEpochMinValue + span).ToLocalTime();
         }
@@ -154,19 +172,19 @@
             double doubleMilliseconds;
 
 			// A comma becomes a dot, so "1500,5" parses as 1500.5 ms. No sign or exponent is
-			// allowed, so "-5" or "1e3" returns the epoch.
+			// allowed, so "-5" or "1e3" returns the epoch, and so does a value too large for
+			// DateTime, such as "99999999999999999999".
 			var convertedMilliseconds = milliseconds.Replace (',', '.');
 			if (!double.TryParse (convertedMilliseconds, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out doubleMilliseconds))
 				return UnixEpochMinValue;
 
-            var span = TimeSpan.FromMilliseconds(doubleMilliseconds);
-            return (UnixEpochMinValue + span).ToLocalTime();
+            return FromUnixEpoch(doubleMilliseconds);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The time is moved to UTC before subtracting; a UTC value of 1970-01-01 00:00:01
-            // writes 1000.
+            // writes 1000, and the epoch returned for unreadable input writes 0.
             var d = ((DateTime)value).ToUniversalTime();
             var diff = d - UnixEpochMinValue;
             writer.WriteValue(diff.TotalMilliseconds);
@@ -176,7 +194,14 @@
         {
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
             {
-                return FromUnixEpoch(Convert.ToDouble(reader.Value));
+                // An integer beyond the range of long arrives as a BigInteger, which cannot be
+                // converted to a double this way; any such count of milliseconds lies far
+                // outside the DateTime range anyway.
+                var convertible = reader.Value as IConvertible;
+                if (convertible == null)
+                    return UnixEpochMinValue;
+
+                return FromUnixEpoch(convertible.ToDouble(CultureInfo.InvariantCulture));
             }
 
             // string
@@ -185,7 +210,8 @@
                 return FromUnixEpoch(reader.Value as string);
             }
 
-            // nothing: the epoch, as for a string that does not parse
+            // anything else, such as null: the epoch in UTC, as for a string that does not parse
+            // or a number outside the DateTime range
             return UnixEpochMinValue;
         }
 
